The pet deck test only tries a duplicate against the pet in the first slot. A client that compared the new pet with the first slot alone would still pass, although the rule covers the whole deck. Please also cover the case where the matching pet sits in the second slot, behind a pet of another kind, with the same expectations: the message is shown, nothing is sent and the third slot stays empty. Both cases should also confirm which kind lands in the first slot, and that a refusal leaves both pets where they were.

The scenario in SecondSlot puts a 25400 pet into the first slot from row 5, a 29902 pet into the second from row 7, and then tries the other 25400 copy, row 6, on the third. The client is expected to answer with "A pet of that kind is already in the deck." and to send no move request. That is a sound path, but it is the only one, and in it the matching pet is always the one at deck key 0.

The rule being tested is about the deck as a whole, as the opening comment says: a pet of a kind the deck already holds is refused. Suppose the client compared the incoming kind with slot 0 and stopped there. With today's order it compares 25400 with 25400, refuses, and every assertion holds. The test cannot tell that broken check from a correct one.

The cheapest way to separate them is to reverse the order of the two accepted pets. If 29902 goes in first and 25400 second, the same row 6 is still a duplicate, but the match is now at key 1. A check limited to slot 0 compares 25400 with 29902, finds no clash and lets the pet through, so the wait for the message never succeeds. A check over all held pets refuses it exactly as before.

I consider granting a second 29902 pet and trying that as the duplicate instead. It reaches the same gap, but it changes what is in the bag, and the rows are tapped by index. I can't be sure where a fourth item would sort, so rows 5, 6 and 7 might no longer mean what the present comments say. Keeping the same three items and changing only the order leaves that mapping alone. The present run also taps rows 7 and 6 after the pet from row 5 has gone into the deck, which suggests the row names stay put when one is used. I rely on that for the reversed order too, where row 5 and then row 6 are tapped after row 7, and it should be confirmed on a real run.

The two orders share everything except which row goes first and which kind is expected where, so I turn the body into FillTwoThenRefuse, taking a row and a kind for each of the two slots. SecondSlot stays as a method without parameters and passes row 5 with 25400 and row 7 with 29902. KindInSecondSlot passes them the other way round. Isolated.Run is given a method name, and probably expects a method it can call without arguments, so I keep one small entry per case and do not try to pass the order through it. A separate fact per case also means a failure says directly which slot the client overlooks.

Once the order varies, what lands in the first slot needs checking as well. At present the first equip only waits until deck.ContainsKey(0) is true; the kind is asserted for deck[1] alone. In the reversed case the whole point depends on 29902 being at key 0, so I assert firstKind there through the same item.Base.Flyweight.Index path the second slot already uses. For the old order that expects 25400 at key 0, and for the new one 29902. The server line for the second pet becomes "Hero1 puts pet 29902 in pet slot 1" or "Hero1 puts pet 25400 in pet slot 1", built from secondKind. I don't demand a matching server line for slot 0, since the deck's own content already settles the question.

The refusal itself can be pinned a little tighter. Assert.False(deck.ContainsKey(2)) shows that the third slot stays empty, and the count of two CQ_MoveFromBagToPetDeck lines shows that nothing was sent. Neither would notice the client rearranging its local deck without a request. Asserting the kinds at keys 0 and 1 once more after the message covers that. The count of two holds for both orders, because each has exactly two accepted pets. It does assume that ServerLines starts empty for each run, which the isolation and Play.Start probably guarantee but which is worth checking now that there are two runs.

Some comments would become untrue. The one calling row 7 the second pet is right for only one order, and so is the one saying row 6 matches slot 0's pet. I move the row mapping to the summary of the shared method, where it holds for both cases, and reword the refusal comment to say that the kind is in one of the two slots. The opening comment should mention both positions too.

No existing expectation goes away: the original fact keeps its name, its order and all its checks. The cost is a second full run of the game and server, which I accept because each case needs an empty deck to start from, and emptying it midway would bring in moves this test says nothing about.

@@ -1,8 +1,8 @@
 /*
  * Fills the pet deck through each bag item's equip popup and its slot picker, then checks that a
- * pet of a kind the deck already holds is refused. Three items are granted: two of kind 25400 and
- * one of 29902. The run waits until both 25400 copies are in the bag, so the bag's rows are
- * settled before any row is tapped by index.
+ * pet of a kind the deck already holds is refused, whether that kind sits in the first slot or the
+ * second. Each run is granted three items: two of kind 25400 and one of 29902. It waits until both
+ * 25400 copies are in the bag, so the bag's rows are settled before any row is tapped by index.
  */
 using System.Linq;
 using UnityEngine;
@@ -21,6 +21,14 @@
             Isolated.Run(typeof(PetSlotTests), nameof(SecondSlot));
         }
 
+        // The same refusal when the pet of that kind sits in the second slot, behind a pet of
+        // another kind: the client has to look past the first slot to find it.
+        [Fact]
+        public void APetOfTheKindInTheSecondSlotIsRefused()
+        {
+            Isolated.Run(typeof(PetSlotTests), nameof(KindInSecondSlot));
+        }
+
         /// <summary>
         /// Callers do their own waiting after this returns, because the outcome differs: either a
         /// filled slot or a refusal message.
@@ -36,6 +44,21 @@
 
         private static void SecondSlot()
         {
+            FillTwoThenRefuse("item index:5", 25400, "item index:7", 29902);
+        }
+
+        private static void KindInSecondSlot()
+        {
+            FillTwoThenRefuse("item index:7", 29902, "item index:5", 25400);
+        }
+
+        /// <summary>
+        /// Puts two pets in the first two slots in the order given, then tries row 6 on the third.
+        /// Rows 5 and 6 are the two 25400 copies and row 7 is the 29902 pet, so callers pass rows 5
+        /// and 7 in either order and row 6 is always of a kind the deck holds by then.
+        /// </summary>
+        private static void FillTwoThenRefuse(string firstRow, int firstKind, string secondRow, int secondKind)
+        {
             Play.Start(true);
             try
             {
@@ -50,23 +73,26 @@
                 Play.CloseConsole();
 
                 Play.OpenBag();
-                Equip("item index:5", "Slot1/Button");
+                Equip(firstRow, "Slot1/Button");
                 Play.Until(() => deck.ContainsKey(0), "the first pet in the deck");
-                // Row 7 is the 29902 pet, as the index check on slot 1 confirms; the server places
-                // it in slot 1 beside the first pet.
-                Equip("item index:7", "Slot2/Button");
+                Assert.Equal(firstKind, deck[0].item.Base.Flyweight.Index);
+                // The server places the second pet in slot 1 beside the first.
+                Equip(secondRow, "Slot2/Button");
                 Play.Until(() => deck.ContainsKey(1), "the second pet in the deck");
-                Assert.True(Play.ServerSaid("Hero1 puts pet 29902 in pet slot 1"));
-                Assert.Equal(29902, deck[1].item.Base.Flyweight.Index);
+                Assert.True(Play.ServerSaid("Hero1 puts pet " + secondKind + " in pet slot 1"));
+                Assert.Equal(secondKind, deck[1].item.Base.Flyweight.Index);
 
-                // Row 6 is the second 25400 copy, the same kind as slot 0's pet, so the client
-                // refuses it.
+                // Row 6 is the second 25400 copy, and one of the two slots holds that kind, so the
+                // client refuses it.
                 Equip("item index:6", "Slot3/Button");
                 Play.Until(() => field.SystemMsg.Control.GetComponentsInChildren<NGameObject.NControl.NSystemMessage.MsgItem>()[0]._text.Label.text == "A pet of that kind is already in the deck.", "the duplicate kind message");
                 // Two move requests, one for each accepted pet, show that the refused third sent
                 // nothing.
                 Assert.Equal(2, Play.ServerLines.Count(line => line.Contains("CQ_MoveFromBagToPetDeck")));
                 Assert.False(deck.ContainsKey(2));
+                // The refusal leaves both accepted pets where they were.
+                Assert.Equal(firstKind, deck[0].item.Base.Flyweight.Index);
+                Assert.Equal(secondKind, deck[1].item.Base.Flyweight.Index);
             }
             finally
             {
